When a mesh is sent as surface domains, every quad face becomes a single four-sided domain, even when its corners do not lie in one plane. A domain is a flat surface, so a twisted quad has no correct domain to become, and users have to triangulate such meshes by hand first. A quad whose corners are clearly out of plane should arrive as two triangular domains that share a line across the face. Quads that are flat within a small tolerance, triangles, and meshes sent only as edges should come out as they do today.

DrawMeshDomains turns topology edges into AxisVM lines and then gives each face one domain. For a quad the branch behind face.IsQuad takes the face's edges in boundary order and makes one closed loop of four lines. Nothing there looks at where the four corners are. Three points always share a plane, but four need not, and meshes from curved surfaces are full of slightly or strongly twisted quads. AxisVM probably rejects such a contour, or takes it with a distorted plane; which of the two has to be checked against a real model, but neither is what the user drew.

The remedy that fits the domain path is to divide a twisted quad along a diagonal into two triangles, each of which is flat by definition. I could instead only report the face, but that leaves the user with the same manual work. I could also triangulate the whole Rhino mesh beforehand, but that would change flat quads too, and it would alter the geometry object that later runs probably compare against to decide whether only attributes need rewriting. Dividing at the moment the lines are built leaves the input mesh alone.

First I need a measure of twist. The two diagonals of a flat quad lie in one plane, so the shortest distance between the lines carrying them is zero, and it grows as a corner leaves the plane. With normal as the cross product of the diagonals, that distance is the absolute value of ab times normal divided by the length of normal. I compare without dividing, so a collapsed quad whose diagonals give a zero normal compares 0 with 0 and counts as flat. Such faces therefore keep going down the existing branch.

The tolerance is 0.001 in the units of the coordinates. The points are single precision, so an exact test would divide flat faces on rounding noise alone. At coordinates around 10000 the spacing of single-precision values is already close to 0.001, so a model placed that far from the origin could see an occasional needless division. I accept that: two triangles on a nearly flat face are still a valid surface.

Next is which diagonal to use. The shorter one is the obvious choice, but it is wrong for an arrow-shaped quad, where the short diagonal can run outside the face. Take the plan corners A (0,10), B (-1,0), C (0,1), D (1,0): BD is 2 long and lies outside, AC is 9 long and lies inside. Comparing doubled triangle areas gives 18 for AC and 22 for BD, so the smaller total picks the inner one. For a slightly twisted version the order stays the same. On a tie I take AC, which keeps the result repeatable.

Take a unit quad with A (0,0,0), B (1,0,0), C (1,1,0.5), D (0,1,0). Today it has four edges, so rs2 has four entries and the face yields one four-line domain through corners that are not coplanar. With the new lines, normal is (-0.5, -0.5, 2), ab times normal is -0.5, and the distance is about 0.236, well over the limit. The doubled areas are about 2.236 for AC and 2.225 for BD, so BD is chosen. rs2 then has five entries, with the diagonal at index 4, and domain receives 3 and 3.

If C sits at height 0 instead, the product is 0, the helper returns null, no line is appended and the quad still goes to the four-line branch. A lift of 0.001 at C gives a distance of about 0.0005, so that one also stays whole.

The diagonals have to be appended after all topology edges, because the domain loop relies on ids2_int[k] being the line of topology edge k. Appending keeps that true, and I record each diagonal's own index per face. rs2 must be sized from rLineDatas.Count, otherwise copying the fifth line would run past an array of edges.Count. For each triangle I pick the two quad edges that touch the corner off the diagonal, so I do not depend on which edge GetEdgesForFace returns first.

DrawMeshEdges should not gain diagonals: there the lines are the members themselves, and an extra brace would change the structure. Its comment says nodes and lines are built exactly as in DrawMeshDomains, which stops being true, so it needs rewording along with the header. The background work adds the result of DrawMeshDomains to meshDomains_sent, and that still gets one member per mesh. A divided mesh carries more domain ids and line ids than it has faces and edges, though. The attribute-only pass probably works from stored counts and copes, but anything that pairs domains with faces by position has to be checked.

A test should pin down the lifted quad giving five lines and two domains of three lines, the flat quad giving four lines and one domain, and the arrow shape dividing along AC once it is twisted. A mixed mesh with a twisted quad beside a flat quad and a triangle would prove that the line indices stay aligned. Sending the lifted quad as edges should still give four lines, and resending it with only attributes changed should reach both triangles.

@@ -1,7 +1,8 @@
 /*
  * Sends Grasshopper meshes to an AxisVM model, either as surface domains or as edge lines. Each
  * input mesh's topology vertices become AxisVM nodes, and its topology edges become straight lines
- * joining those nodes. DrawMeshDomains then builds one domain per face from those lines.
+ * joining those nodes. DrawMeshDomains then builds one domain per face from those lines, or two
+ * triangular domains for a quad that is not flat, divided by an extra line along a diagonal.
  * DrawMeshEdges instead gives the lines beam, rib, truss or simple-line attributes. When
  * sendOnlyChanges is set and a geometrically equal mesh is found in meshDomains_sent or
  * meshEdges_sent, no new geometry is created: only the attributes of the objects recorded on that
@@ -172,8 +173,25 @@
                         rLineData.NodeId2 = ids_int[indPair.J];
                         rLineDatas.Add(rLineData);
                     }
+                    // Each warped quad adds one line along its dividing diagonal. These lines come
+                    // after all topology edges, so the edge indices stay valid as line indices.
+                    int[][] quadSplits = new int[faces.Count][];
+                    int[] diagonals = new int[faces.Count];
+                    for (int i3 = 0; i3 < faces.Count; i3++)
+                    {
+                        MeshFace face = faces.GetFace(i3);
+                        quadSplits[i3] = face.IsQuad ? GetWarpedQuadSplit(face, vers, pts) : null;
+                        if (quadSplits[i3] == null)
+                            continue;
+                        AxisVM.RLineData rLineData = new AxisVM.RLineData();
+                        rLineData.GeomType = AxisVM.ELineGeomType.lgtStraightLine;
+                        rLineData.NodeId1 = ids_int[quadSplits[i3][0]];
+                        rLineData.NodeId2 = ids_int[quadSplits[i3][1]];
+                        diagonals[i3] = rLineDatas.Count;
+                        rLineDatas.Add(rLineData);
+                    }
                     i2 = 0;
-                    AxisVM.RLineData[] rs2 = new AxisVM.RLineData[edges.Count];
+                    AxisVM.RLineData[] rs2 = new AxisVM.RLineData[rLineDatas.Count];
                     foreach (AxisVM.RLineData pt1 in rLineDatas)
                     {
                         rs2[i2] = pt1;
@@ -181,7 +199,7 @@
                     }
                     Array ids2 = null;
                     // ids2 is expected in the same order as rs2, so that ids2_int[k] is the line
-                    // created for topology edge k.
+                    // created for topology edge k; the dividing diagonals follow the last edge.
                     err = axLines.BulkAdd(rs2, ref ids2);
                     if (err <= 0)
                         AddError(Converter.GetErrorEnumMember<AxisVM.ELineError>(err), "Mesh/Domain", "Lines of Mesh Domain(s) have not been sent");
@@ -202,7 +220,25 @@
                     {
                         MeshFace face = faces.GetFace(i4);
                         List<int> edge = faceitems[i4];
-                        if (face.IsQuad)
+                        if (quadSplits[i4] != null)
+                        {
+                            // Each triangle is the diagonal plus the two quad edges that meet at
+                            // one of the corners off the diagonal.
+                            for (int i5 = 2; i5 < 4; i5++)
+                            {
+                                int corner = quadSplits[i4][i5];
+                                foreach (int quadEdge in edges.GetEdgesForFace(i4))
+                                {
+                                    IndexPair ends = edges.GetTopologyVertices(quadEdge);
+                                    if (ends.I == corner || ends.J == corner)
+                                        spec.Add(ids2_int[quadEdge]);
+                                }
+                                spec.Add(ids2_int[diagonals[i4]]);
+                                domain.Add(3);
+                                attrs.Add(attr);
+                            }
+                        }
+                        else if (face.IsQuad)
                         {
                             // Quad face edges are taken from the topology in boundary order rather
                             // than in list order, because faceitems lists a face's edges by
@@ -250,6 +286,34 @@
                 }
             }
             return result;
+        }
+
+        // Largest distance between the diagonals of a quad that is still sent as one domain.
+        private const double maxQuadWarp = 0.001;
+
+        /// <summary>
+        /// Returns null for a quad that is flat within maxQuadWarp. Otherwise returns its topology
+        /// vertices: the two ends of the dividing diagonal, then the two remaining corners.
+        /// </summary>
+        private static int[] GetWarpedQuadSplit(MeshFace face, MeshTopologyVertexList vers, Point3f[] pts)
+        {
+            int a = vers.TopologyVertexIndex(face.A);
+            int b = vers.TopologyVertexIndex(face.B);
+            int c = vers.TopologyVertexIndex(face.C);
+            int d = vers.TopologyVertexIndex(face.D);
+            Point3d pb = new Point3d(pts[b]);
+            Point3d pc = new Point3d(pts[c]);
+            Point3d pd = new Point3d(pts[d]);
+            Vector3d ab = pb - new Point3d(pts[a]);
+            Vector3d ac = pc - new Point3d(pts[a]);
+            Vector3d ad = pd - new Point3d(pts[a]);
+            Vector3d normal = Vector3d.CrossProduct(ac, pd - pb);
+            if (Math.Abs(ab * normal) <= maxQuadWarp * normal.Length)
+                return null;
+            // The smaller total area also finds the inner diagonal of a concave quad.
+            double areaAC = Vector3d.CrossProduct(ab, ac).Length + Vector3d.CrossProduct(ac, ad).Length;
+            double areaBD = Vector3d.CrossProduct(ab, ad).Length + Vector3d.CrossProduct(pb - pc, pd - pc).Length;
+            return areaAC <= areaBD ? new int[] { a, c, b, d } : new int[] { b, d, a, c };
         }
 
         /// <summary>
@@ -314,7 +378,8 @@
                 }
                 else
                 {
-                    // Full-send path: nodes and lines are built exactly as in DrawMeshDomains, so
+                    // Full-send path: nodes and lines are built as in DrawMeshDomains, but warped
+                    // quads get no dividing diagonal, so
                     // each topology vertex becomes one node and each topology edge becomes one
                     // straight line.
                     MeshTopologyVertexList vers = mesh.Value.mesh.TopologyVertices;
